When the boss's giant-card phase starts, the target icons are put back on the slots that the replaced cannon-aim routine remembered on the battle sequencer. That only works if aiming has already run on that same sequencer. If it has not, there are no remembered slots and no loaded icon prefab, so the phase either shows no icons or fails partway through. The giant-card phase should always end with a target icon on every player slot, exactly as aiming would have placed it, whatever ran before.

Today `ResurrectTargetIcons` yields the game's own giant-card enumerator. It then casts `TurnManager.Instance.SpecialSequencer` to `PirateSkullBattleSequencer` and walks `seq.cannonTargetSlots`. For each slot it instantiates `seq.targetIconPrefab`. Its own comment states the precondition: `DoShootyShootyAimyAimy` must already have run during this fight. Nothing enforces that. Both the slot list and the prefab are written only inside the aim routine. The prefab is loaded lazily there, behind `if (__instance.targetIconPrefab == null)`.

So the result depends on the state of a sequencer that has never aimed. If `cannonTargetSlots` starts out empty, which is probably the case, the loop places nothing and the phase silently shows no targets. If it starts out null, the `foreach` throws. If there are slots but no prefab, `Instantiate` is handed a null prefab and fails. The cast can also yield null when the special sequencer is something else, and the next line would then throw. Because this is a coroutine inside the boss fight, an exception there breaks the fight, not just the cosmetics.

One option is to copy the missing pieces into `ResurrectTargetIcons`: a second lazy prefab load and a fallback slot list, next to a second copy of the placement loop. The two loops are already identical except for the variable name, and their comments already promise "the same 0.05 s stagger, position and rotation". A second copy of the prefab path would make that promise easier to break. I would rather have one static coroutine that does both jobs. It loads the prefab onto the sequencer if it is missing and places one icon per given slot. Both hooks then yield it. Placement, caching and the `targetIcons` bookkeeping live in one place, and the resurrect path gets the prefab load it is missing without a separate copy.

The helper carries no Harmony attribute, so `PatchAll` does not treat it as a patch. It calls only what the file already calls: `ResourceBank.Get<GameObject>` with the same path, `Instantiate`, and `targetIcons.Add`. `DoShootyShootyAimyAimy` keeps its sequence apart from one change: the prefab check now runs right before placement instead of before the slot assignment. Its waits stay 0.3, 0.25, 0.05 per slot, 0.3 and 0.3 seconds. The documented total of 1.15 s plus 0.05 s per slot still holds. Its comments about lazy loading and about icons joining the sequencer's list move into the helper's summary, so they stay true.

For the slots, `ResurrectTargetIcons` falls back to what aiming itself would choose: `Singleton<BoardManager>.Instance.PlayerSlotsCopy`. It does this when the remembered list is null or empty. It stores the fallback back into `seq.cannonTargetSlots`, so the sequencer ends up in the same state a normal aim leaves it in. If the special sequencer is not a `PirateSkullBattleSequencer`, the hook stops with `yield break` after the original phase. It does not dereference null. The giant-card phase itself has already run by then, so nothing of the game's behaviour is lost.

Here are two example cases. In the usual fight, aiming has run, the sequencer holds the four player slots, and the prefab is cached. Before and after the change, the giant-card phase ends with four icons, 0.05 s apart, at local position (0, 0.25, 0) with identity rotation, all added to `targetIcons`. In a fight where the giant-card phase arrives before any aim on this sequencer, the current lines give either no icons (empty list) or an exception (null list or null prefab). The new lines load the prefab, mark all four player slots, and place four icons in the same way.

One edge case is a remembered list that is non-empty but was set by an earlier aim. It is used as is, exactly as today. The fallback only covers the missing case and never overrides real aim data. The `playedCannonTargetDialogue` flag is left alone, because restoring icons is not aiming and should not speak the aim line.

A test should drive `ResurrectTargetIcons` with a fresh sequencer whose prefab is null and whose slot list is empty. It should assert that it completes, sets `cannonTargetSlots` to the player slots, and adds one icon per slot to `targetIcons`. A second case should pre-set the slots and prefab and check that exactly those slots receive icons. A third should check that `DoShootyShootyAimyAimy` still loads the prefab only when it is null and adds one icon per player slot.

@@ -291,6 +291,28 @@
          }
 
         /// <summary>
+        /// Places one target icon on each given slot, waiting 0.05 s before each. The icon prefab is
+        /// loaded lazily and cached on the sequencer, so both hooks below share one load. Each icon
+        /// is a child of its slot, lifted 0.25 above the slot surface. It is also added to the
+        /// sequencer's list, so whatever code clears that list clears these icons as well.
+        /// </summary>
+        private static IEnumerator PlaceTargetIcons(PirateSkullBattleSequencer seq, List<CardSlot> slots)
+        {
+            if (seq.targetIconPrefab == null)
+            {
+                seq.targetIconPrefab = ResourceBank.Get<GameObject>("Prefabs/Cards/SpecificCardModels/CannonTargetIcon");
+            }
+            foreach (CardSlot slot in slots)
+            {
+                yield return new WaitForSeconds(0.05f);
+                GameObject icon = Instantiate(seq.targetIconPrefab, slot.transform);
+                icon.transform.localPosition = new Vector3(0f, 0.25f, 0f);
+                icon.transform.localRotation = Quaternion.identity;
+                seq.targetIcons.Add(icon);
+            }
+        }
+
+        /// <summary>
         /// A pass-through postfix: Harmony hands the game's own enumerator in as res and uses the
         /// enumerator returned here instead. Because res is never yielded, the original aiming
         /// routine never runs. The slots and icon prefab stored on the sequencer here are later
@@ -307,29 +329,13 @@
             Singleton<PirateSkullBossCannons>.Instance.AimCannons();
             yield return new WaitForSeconds(0.3f);
             int seed = SaveManager.SaveFile.GetCurrentRandomSeed() + TurnManager.Instance.TurnNumber;
-            // The prefab is loaded lazily and cached on the sequencer, so it is loaded once and
-            // then reused by later calls and by ResurrectTargetIcons.
-            if (__instance.targetIconPrefab == null)
-            {
-                __instance.targetIconPrefab = ResourceBank.Get<GameObject>("Prefabs/Cards/SpecificCardModels/CannonTargetIcon");
-            }
             // Every player slot is marked as a target, not a selection of them; four player slots
             // give four icons.
             __instance.cannonTargetSlots = Singleton<BoardManager>.Instance.PlayerSlotsCopy;
             Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, true);
             yield return new WaitForSeconds(0.25f);
-            // Each icon is a child of its slot, so it follows the slot's transform; the 0.25
-            // offset lifts it above the slot surface.
-            foreach (CardSlot slot in __instance.cannonTargetSlots)
-            {
-                yield return new WaitForSeconds(0.05f);
-                GameObject icon = Instantiate(__instance.targetIconPrefab, slot.transform);
-                icon.transform.localPosition = new Vector3(0f, 0.25f, 0f);
-                icon.transform.localRotation = Quaternion.identity;
-                // Icons are added to the sequencer's list, so whatever code clears that list also
-                // clears the ones made here.
-                __instance.targetIcons.Add(icon);
-            }
+            // Each icon is a child of its slot, so it follows the slot's transform.
+            yield return PlaceTargetIcons(__instance, __instance.cannonTargetSlots);
             yield return new WaitForSeconds(0.3f);
             // The flag lives on the sequencer, so the line is spoken on the first aim only; a new
             // sequencer resets it.
@@ -388,19 +394,21 @@
         public static IEnumerator ResurrectTargetIcons(IEnumerator res, PirateSkullBossOpponent __instance)
         {
             yield return res;
-            // Reads the slots and prefab stored by DoShootyShootyAimyAimy, so that routine must
-            // already have run during this fight.
+            // The slots and prefab are normally left on the sequencer by DoShootyShootyAimyAimy,
+            // but nothing guarantees that routine has run on this sequencer yet. When no slots are
+            // remembered, every player slot is marked, as aiming would have done.
             PirateSkullBattleSequencer seq = TurnManager.Instance.SpecialSequencer as PirateSkullBattleSequencer;
-            // Places an icon on each remembered slot with the same 0.05 s stagger, position and
-            // rotation used during aiming.
-            foreach (CardSlot slot in seq.cannonTargetSlots)
-            {
-                yield return new WaitForSeconds(0.05f);
-                GameObject icon = Instantiate(seq.targetIconPrefab, slot.transform);
-                icon.transform.localPosition = new Vector3(0f, 0.25f, 0f);
-                icon.transform.localRotation = Quaternion.identity;
-                seq.targetIcons.Add(icon);
-            }
+            if (seq == null)
+            {
+                yield break;
+            }
+            if (seq.cannonTargetSlots == null || seq.cannonTargetSlots.Count == 0)
+            {
+                seq.cannonTargetSlots = Singleton<BoardManager>.Instance.PlayerSlotsCopy;
+            }
+            // Same 0.05 s stagger, position and rotation used during aiming; the prefab is loaded
+            // here if aiming never loaded it.
+            yield return PlaceTargetIcons(seq, seq.cannonTargetSlots);
         }
     }
 }
